A grammar item carries a list of spoken transcriptions, but nothing in the program can tell whether a phrase that comes back from recognition belongs to a given item. There is also no way to find the item in a window's grammar that a phrase refers to. Every consumer would have to compare strings itself. Case, stray spaces and the mnemonic ampersands that come along with control texts (a button whose text is "&OK") would make such comparisons fail. Please provide a forgiving phrase-to-item match, and a lookup over a grammar list that returns the first matching item or nothing.

GrammarItem holds a public `transcriptions` array, a `name`, a `help` text and a `type`. Besides the `HelpText` property and `GetOwnerForm`, its behaviour is the `command` key built from type and name, a stubbed `DoAction` that returns false, and `CompareTo`. `CompareTo` joins the transcriptions with ", " for ordering. The transcriptions are used only for sorting, never to answer the question a keyword-spotting layer actually needs answered: "the recogniser heard X, which item is that?" KwsExtendedAPI has a setter for the current window's grammar, `SetGrammarOfCurrentWindow`, but no counterpart that resolves a phrase against such a list.

The raw strings are not reliable to compare as they are. GrammarButton has a constructor that takes its transcription from `aControl.Text`. WinForms button texts routinely carry mnemonic markers like "&OK", and "&&" stands for a literal ampersand. The program gets its grammar lists from forms (a form builds one with a `GrammarButton(buOK)` plus a `GrammarCommand` whose transcription is "Zavřít okno"). So a transcription stored as "&OK" should match a heard "ok". A phrase with a double space or a trailing blank should match too. A plain `==` against the array does none of that.

I will give GrammarItem an instance method `Matches(string)` that decides whether a phrase is one of the item's transcriptions. I will also add a static lookup `FindByPhrase` on KwsExtendedAPI that walks a `List<GrammarItem>` and returns the first item that matches, or null. The lookup sits next to `SetGrammarOfCurrentWindow` because it works on the same kind of list. It takes the list as a parameter rather than relying on stored state, since the grammar setter is currently a no-op and keeps nothing.

Both the phrase and each transcription pass through one protected static helper, `NormalizePhrase`. It removes a single `&`, turns `&&` into one literal `&`, drops leading and trailing whitespace, and collapses any run of inner whitespace to a single space. Doing this in one character pass with a StringBuilder keeps it exact and needs no regular expressions. That means one new `using System.Text;`. Case is handled in the comparison itself, with `string.Equals(..., StringComparison.CurrentCultureIgnoreCase)`. The transcriptions are Czech and carry diacritics, so I want culture-aware case folding for letters like "Ř/ř", and I do not want to strip the diacritics themselves.

I considered storing the normalised form inside the GrammarButton constructors instead. Those constructors are empty today, though. Having them populate `transcriptions` would change what `CompareTo` and any other reader of the public field see. Normalising at match time leaves the stored data and `CompareTo` exactly as they are. I also considered reusing `command` as the lookup key, but that key is "type|name", not something a speaker says, so it is the wrong thing to match on.

Several edge cases are decided up front. A null `transcriptions` array or a null phrase makes `Matches` return false, and so does a phrase that normalises to the empty string. Otherwise a blank phrase could match a blank or ampersand-only transcription. Null entries inside the array are skipped. In the lookup, a null list returns null and null items in the list are skipped. When two items share a transcription, the first one in list order wins, which is what a caller iterating the grammar would expect. A lone trailing `&` is simply dropped. A triple `&&&` becomes "&" followed by a dropped marker, which is consistent with how WinForms reads it.

Take a concrete example. An item holds the transcription "&Zavřít okno" and the recogniser reports "zavřít  okno ". Today no code can relate the two, and comparing them directly fails on the ampersand, the case, the double space and the trailing blank. Under the new lines both sides normalise, to "Zavřít okno" and "zavřít okno" respectively. The case-insensitive comparison then succeeds, so `Matches` returns true and the lookup returns that item. A second example is a transcription "Save && Exit" against the phrase "save & exit". The transcription normalises to "Save & Exit", but the phrase loses its single ampersand and normalises to "save exit", so the two are not equal even ignoring case. The phrase "save exit" does not match, because the literal ampersand is kept.

Nothing existing changes behaviour. `command`, `HelpText`, `DoAction`, `CompareTo`, `GetOwnerForm`, the constructors and the other KwsExtendedAPI members keep their current results. The helper is `protected static`, so derived grammar items can normalise their own text the same way without widening the public surface. The `transcriptions` field gains a doc comment pointing at the matching method, because the field now has a second role beyond sorting.

A test should pin down several cases. It should check the ampersand rules: single dropped, double kept as one, lone trailing dropped. It should check whitespace collapsing and trimming, and case-insensitive matching including Czech letters. It should check that an empty or whitespace-only phrase never matches, that null arrays and null entries give false, and that the lookup returns the first of two items with equal transcriptions and null when nothing matches.

Later, the recognition callback will probably route through the lookup. That still has to be wired up where recognition results arrive. This change only supplies the matching itself, so the items and lists forms already build become directly usable for resolving what was heard.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Office;
@@ -22,6 +23,9 @@
     /// </summary>
     public class GrammarItem
     {
+        /// <summary>
+        /// Spoken forms of this item. Matches compares recognised phrases against them.
+        /// </summary>
         public string[] transcriptions;
         protected string name;
         protected string help;
@@ -56,6 +60,26 @@
         }
 
         /// <summary>
+        /// Tells whether a recognised phrase is one of this item's transcriptions. Comparison
+        /// ignores letter case, leading, trailing and repeated whitespace, and mnemonic
+        /// ampersands taken over from control texts.
+        /// </summary>
+        public bool Matches(string aPhrase)
+        {
+            if (transcriptions == null || aPhrase == null)
+                return false;
+            string phrase = NormalizePhrase(aPhrase);
+            if (phrase.Length == 0)
+                return false;
+            foreach (string transcription in transcriptions)
+            {
+                if (transcription != null && string.Equals(NormalizePhrase(transcription), phrase, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs the walk on the control's UI thread via Invoke, since Parent and Handle are not
         /// read across threads.
         /// </summary>
@@ -76,6 +100,39 @@
             return handle;
         }
 
+        /// <summary>
+        /// Drops mnemonic ampersands ("&&" stays a literal "&"), trims the text and collapses
+        /// runs of whitespace to one space.
+        /// </summary>
+        protected static string NormalizePhrase(string aText)
+        {
+            StringBuilder result = new StringBuilder(aText.Length);
+            bool pendingSpace = false;
+            for (int i = 0; i < aText.Length; i++)
+            {
+                char c = aText[i];
+                if (c == '&')
+                {
+                    if (i + 1 < aText.Length && aText[i + 1] == '&')
+                        i++;
+                    else
+                        continue;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
         public IntPtr OwnerForm = IntPtr.Zero;
 
     }
@@ -143,5 +200,23 @@
         {
         }
 
+        /// <summary>
+        /// finds the first grammar item whose transcription matches the recognised phrase
+        /// </summary>
+        /// <param name="aList">grammar of the current window</param>
+        /// <param name="aPhrase">phrase as returned by the recogniser</param>
+        /// <returns>the matching item, or null if there is none</returns>
+        public static GrammarItem FindByPhrase(List<GrammarItem> aList, string aPhrase)
+        {
+            if (aList == null)
+                return null;
+            foreach (GrammarItem item in aList)
+            {
+                if (item != null && item.Matches(aPhrase))
+                    return item;
+            }
+            return null;
+        }
+
     }
 }
